The timer carries two full copies of its command handling: one for the performance counter, working in ticks, and one for the timeGetTime fallback, working in seconds. Both copies implement the same Pause, Unpause, ResetTo, elapsed, application-time, Reset, Start, Stop and Advance rules, and Reset(float) picks between two sets of fields by hand. Any fix to one copy has to be repeated in the other, and the two can quietly drift apart.

The fallback clock should run through the same command logic as the counter, with only the clock source and its rate differing. Callers should see the same results as today.

Timer has two branches. After the one-time initialization and the UsingQueryPerformanceCounter query, it splits on m_bUsingQPF. The counter branch keeps its state in long ticks: hpt_startTime, hpt_stopTime, hpt_pauseTime and hpt_elapsedTime. It divides by m_llQPFTicksPerSec only when it hands back seconds. The fallback branch, inside the "No high-resolution timer case" region, repeats every command against the double fields startTime, stopTime, pauseTime and elapsedTime, which it keeps in seconds. It gets its current time from (uint)timeGetTime() * 0.001.

Read side by side, the two branches are the same state machine. Each reads "now" from the frozen stop value unless the command is Start or GetAbsoluteTime. Each takes a zero stop value to mean "not stopped". Pause and Unpause move the start and elapsed marks by the paused span in both. A second Pause falls through and returns -1 in both. Reset clears the stop value and marks the timer running in both, and Start shifts the start by the stopped span only when m_bTimerStopped is set. The real differences are the clock source and the unit of the stored values.

The awkwardness goes further than Timer. Reset(float p_time) asks Timer(HPT.UsingQueryPerformanceCounter) which mode is active, then writes either startTime or hpt_startTime. So the split leaks into the public helper as well.

The unit difference can be removed. timeGetTime already counts whole milliseconds, so the fallback is a clock that ticks 1000 times a second. If initialization stores 1000 in m_llQPFTicksPerSec when QueryPerformanceFrequency fails, and a small private ReadTicks returns either the counter value or (long)(uint)timeGetTime(), then the tick-based branch handles both modes unchanged. The fallback region and the four double fields can then go.

I keep the (uint) cast in ReadTicks. The old fallback cast to uint before scaling, so the millisecond count stays non-negative after the int result passes 2^31. Widening to long after that cast keeps the same value.

One thing pushed me away from the obvious option of deleting the outer if and leaving its body. That body sits one level deeper than the surrounding else. Dropping the condition would either leave a bare block or force a reindent of the whole counter branch, which would bury the real change in whitespace. Instead I replace the condition m_bUsingQPF with m_llQPFTicksPerSec > 0. That is a true statement about what the code inside needs, since every seconds result divides by that rate. After initialization it always holds: the counter path stores the reported frequency, and the fallback stores 1000. If it ever failed, control would reach the trailing return of -1, whose comment I reword to say so. The -1 for a truly invalid command still comes from the return at the end of the inner block.

The other option the code suggests is the reverse: convert the counter to double seconds and keep only the fallback branch. I reject it. The Reset(float) comment makes the point that working in raw ticks avoids rounding, and GetAbsoluteTime already warns about float precision on large counter values. Keeping ticks keeps the more precise of the two designs.

For counter users nothing changes. m_bUsingQPF still decides the mode once on the first call and ReadTicks follows it. The qwTime update still prefers hpt_stopTime under the same three conditions, and every command body is untouched. UsingQueryPerformanceCounter still returns 1 or -1 from m_bUsingQPF.

Fallback users see the same rules, now in integer milliseconds. Take Reset, then Stop 400 ms later, then Advance, then GetApplicationTime. Today stopTime is the stop instant in seconds plus 0.1f, and application time comes out as 0.4 plus a float-sized 0.1, about 0.5. With ticks, hpt_stopTime gains m_llQPFTicksPerSec / 10 = 100 ticks, and the result is 500 / 1000.0 = 0.5. The step is exactly 0.1 seconds instead of 0.1f, which is a difference far below anything the float return shows.

The one visible rounding change is in ResetTo and Reset(float) under the fallback. The offset is now truncated to whole milliseconds. With resetTime 2.5, today's code sets startTime to now minus 2.5 and application time reads 2.5. The new code subtracts (long)(2.5 * 1000) = 2500 ticks and reads 2500 / 1000.0 = 2.5, the same. With an offset of 0.0005 seconds, today's code shifts by half a millisecond, and the new code shifts by (long)0.5 = 0 ticks. timeGetTime cannot resolve below a millisecond anyway, so that half is noise.

Reset(float) becomes the counter path for both modes. It calls Timer(HPT.GetAbsoluteTime), which also runs the initialization on a fresh instance, reads the clock into qwTime without the stop-time substitution, and sets hpt_startTime from those ticks. Its comment now says "clock" rather than "counter", because qwTime may now hold milliseconds. In the fallback, the old code computed the same instant through a float, Timer(HPT.GetAbsoluteTime) - p_time, so the new form is at least as precise.

Two comments need attention so they do not go false. The field comment on m_llQPFTicksPerSec has to say it holds 1000 in fallback mode, since its name still says QPF. The initialization gets a line explaining the 1000. The Advance comment, "Advance the timer by 1/10th second", stays true in both modes because the step is the rate divided by ten. The GetElapsedTime comment about double division stays true as well. In the fallback, GetElapsedTime now also writes fElapsedTime and GetAbsoluteTime writes time, but both fields are private and nothing in the class reads them back.

Callers are not affected. The polling code constructs a timer, calls Stop, later Reset, and reads GetElapsedTime in seconds. That flow does the same arithmetic in either mode. A test performs Reset, then Advance on a running timer, and expects application time between 0 and 1. Advance still does nothing while hpt_stopTime is zero, so that still holds.

A test that pins this down should force the fallback path. That is probably easiest by running the same sequence against both modes and comparing, if the counter can be bypassed in a test build. It should check that Stop followed by two Advance calls and a Start adds 0.2 seconds to application time, that ResetTo with resetTime 2.5 reads back about 2.5, and that a second Pause returns -1 while a first returns 1. Those checks cover the sentinel, the pause arithmetic and the rate conversion that the two branches used to carry separately.

@@ -25,6 +25,8 @@
     private bool isTimerInitialized = false;
     bool m_bUsingQPF = false;
     bool m_bTimerStopped = true;
+    // Ticks per second of the active clock: the performance counter frequency, or 1000 when
+    // timeGetTime milliseconds are used as ticks.
     long m_llQPFTicksPerSec = 0;
     private double time;
     private double fElapsedTime;
@@ -35,10 +37,6 @@
     long hpt_startTime = 0;
     long hpt_stopTime = 0;
     long hpt_elapsedTime = 0;
-    double pauseTime = 0;
-    double startTime = 0;
-    double stopTime = 0;
-    double elapsedTime = 0;
     #endregion
     #region Native-methods.
     [DllImport("kernel32", EntryPoint = "QueryPerformanceFrequency")]
@@ -53,6 +51,22 @@
     [SuppressUnmanagedCodeSecurity()]
     public static extern int timeGetTime();
     #endregion
+
+    /// <summary>
+    /// Reads the active clock in ticks: the performance counter, or timeGetTime
+    /// milliseconds when the counter is not available.
+    /// </summary>
+    private long ReadTicks()
+    {
+        if (m_bUsingQPF)
+        {
+            long ticks = 0;
+            QueryPerformanceCounter(ref ticks);
+            return ticks;
+        }
+        // The uint cast keeps the millisecond count non-negative once the int result wraps.
+        return (long)(uint)timeGetTime();
+    }
 
     /// <summary>
     /// Timer function that does everything.
@@ -76,6 +90,8 @@
             // uses only that counter or only timeGetTime.
             m_bUsingQPF = QueryPerformanceFrequency(ref qwTicksPerSec);
             if (m_bUsingQPF) m_llQPFTicksPerSec = qwTicksPerSec;
+            // timeGetTime counts milliseconds, so its ticks run at 1000 per second.
+            else m_llQPFTicksPerSec = 1000;
         }
         #endregion
 
@@ -88,7 +104,9 @@
         }
         else
         {
-            if (m_bUsingQPF)
+            // Both clocks share the tick code below; only the tick source and the ticks per
+            // second differ. A zero rate could not be turned into seconds, so it falls to the -1.
+            if (m_llQPFTicksPerSec > 0)
             {
                 #region Update qwTime step.
                 // Get current time in any case.
@@ -97,7 +115,7 @@
                     command != HPT.Start &&
                     command != HPT.GetAbsoluteTime)
                     qwTime = hpt_stopTime;
-                else QueryPerformanceCounter(ref qwTime);
+                else qwTime = ReadTicks();
                 #endregion
 
                 #region Pause step.
@@ -247,105 +265,7 @@
                 return (float)(-1); // Invalid command specified
             }
 
-            #region No high-resolution timer case.
-            else
-            {
-
-                // Get either the current time or the stop time, depending
-                // on whether we're stopped and what command was sent
-                if (stopTime != 0 && command != HPT.Start && command != HPT.GetAbsoluteTime)
-                    time = stopTime;
-                else
-                    time = ((uint)timeGetTime() * 0.001);
-
-                if (command == HPT.Pause)
-                {
-                    if (!paused)
-                    {
-                        pauseTime = time;
-                        paused = true;
-                        return (float)1;
-                    }
-                }
-                if (command == HPT.Unpause)
-                {
-                    if (paused)
-                    {
-                        paused = false;
-                        startTime = startTime + (time - pauseTime);
-                        elapsedTime = elapsedTime + (time - pauseTime);
-                        return (float)1;
-                    }
-                }
-                if (command == HPT.ResetTo)
-                {
-                    startTime = time - resetTime;
-                    return (float)(1);
-                }
-                else if (command == HPT.GetElapsedTime)
-                {
-                    double appTime;
-                    appTime = time - elapsedTime;
-                    elapsedTime = time;
-
-                    // Return elapsed time since GetElapsedTime was last called
-                    return (float)appTime;
-                }
-                else if (command == HPT.GetApplicationTime)
-                {
-                    if (paused)
-                    {
-                        return (float)(pauseTime - startTime);
-                    }
-                    else
-                    {
-                        return (float)(time - startTime);
-                    }
-                }
-                else if (command == HPT.Reset)
-                {
-                    startTime = time;
-                    elapsedTime = time;
-                    stopTime = 0;
-
-                    m_bTimerStopped = false;
-                    return (float)(1);
-                }
-                else if (command == HPT.Start)
-                {
-                    if (m_bTimerStopped)
-                        startTime = startTime + (time - stopTime);
-                    stopTime = 0;
-                    elapsedTime = time;
-
-                    m_bTimerStopped = false;
-                    return (float)(1);
-                }
-                else if (command == HPT.Stop)
-                {
-                    if (!m_bTimerStopped)
-                    {
-                        stopTime = time;
-                        elapsedTime = time;
-
-                        m_bTimerStopped = true;
-                    }
-                    return (float)(1);
-                }
-                else if (command == HPT.Advance)
-                {
-                    // This is 0.1 seconds, the same step as the counter branch, here applied
-                    // straight to the stop time in seconds, and only while stopped.
-                    if (stopTime != 0) stopTime += 0.1f;
-                    return (float)(1);
-                }
-                else if (command == HPT.GetAbsoluteTime)
-                {
-                    return (float)time;
-                }
-            }
-            #endregion No high-resolution timer case.
-            return (float)(-1); // Invalid command specified
+            return (float)(-1); // No tick rate to convert ticks to seconds
         }
     }
 
@@ -353,19 +273,9 @@
 
     public void Reset(float p_time)
     {
-        // The timer returns 1 only when the performance counter is in use, so every other value
-        // picks the millisecond-clock fields.
-        if (Timer(HPT.UsingQueryPerformanceCounter) != 1)
-        {
-            // Reset the timer
-            startTime = Timer(HPT.GetAbsoluteTime) - p_time;
-        }
-        else
-        {
-            // GetAbsoluteTime reads the counter into qwTime; the start tick is taken from those
-            // ticks, as the float it returns would round it.
-            Timer(HPT.GetAbsoluteTime);
-            hpt_startTime = qwTime - (long)(p_time * (double)m_llQPFTicksPerSec);
-        }
+        // GetAbsoluteTime reads the active clock into qwTime; the start tick is taken from those
+        // ticks, as the float it returns would round it.
+        Timer(HPT.GetAbsoluteTime);
+        hpt_startTime = qwTime - (long)(p_time * (double)m_llQPFTicksPerSec);
     }
 }
